Repeated searching in the text view loses its place. If I step down through matches and then switch the direction to up, the search jumps to the last match in the text instead of the previous one. Switching from up to down jumps to the first match.

At the end of the text I can get "Search string not found." for a string I have just been stepping through. Searching should continue from the current match in either direction and carry on from the other end with a short beep. The message should appear only when the string is absent. Shift+F3 should search against the chosen direction.

The position of a search is held in two fields today. `m_searchStart` is the lower bound for downward searches and `m_searchEnd` is the upper bound for reverse searches. A downward hit advances only `m_searchStart`, and a reverse hit lowers only `m_searchEnd`. Neither hit tells the other direction where the current match is.

The direction block then discards whatever the other direction might have used. A reverse search sets `m_searchStart` to 0, and a downward search sets `m_searchEnd` to -1. After a change of direction, the search therefore has no bound that relates to the match on screen, and it begins again from the far end of the text.

Take the text "abc abc abc" and the pattern "abc", with matches at 0, 4 and 8. Two downward searches find 0 and then 4, which leaves `m_searchStart` at 7 and `m_searchEnd` at -1. If the user now switches to up, `m_searchStart` becomes 0 and the whole text is searched backwards, so the hit is 8. The user expects 0, the match just before the one at 4. The mirror case is equally wrong: after reverse hits at 8 and 4, a downward search starts at 0 and finds 0 instead of 8.

The second problem is at the ends of the text. Take "abc abc x", where the matches are at 0 and 4 and the length is 9. After the hit at 4, `m_searchStart` is 7, and the third downward search finds nothing in the last two characters. The code then shows "Search string not found." and resets both bounds, so the fourth search finds 0 again. The message is misleading, because the string has been found twice.

There is also a boundary case where the outcome rests on the control. In "abcabc" the second hit moves `m_searchStart` to 6, which equals the text length, so `RichTextBox.Find` receives an empty range. The present comment says this leaves no match. As far as I know, Windows Forms treats equal bounds as a request to search the whole text, so the call probably wraps silently there. I do not want the end of the text to behave differently depending on whether a trailing character follows the last match.

The useful state is the current match itself, and `m_findIndexToText` already receives its start on every hit. I make that field the only position, with -1 meaning that there is no current match. Its end follows from the pattern length, because a changed pattern resets the field. Each search then derives its own range. Downward it runs from the end of the match to the end of the text, and upward it runs from 0 to the start of the match.

I considered keeping both bounds and updating both of them on every hit. That would repair the change of direction, but two fields would then describe one match and would have to be kept consistent in the reset, the length checks and the not-found branch. I also considered starting from the selection in the control. The present search depends only on its own fields, so a click in the text would begin to alter the result, which is a different behaviour that nobody needs for this purpose.

For the ends of the text, I search the remaining range first. If it holds nothing and there was a current match, I search the whole text once more in the same direction. Searching the whole text, rather than only the part on the other side, means that a single match is found again and stays selected. If there was no current match, the first search has already covered everything, so a second one would be pointless. The message then appears only when the string does not occur under the chosen options.

Wrapping without any sign would take information away, since the message box also tells the user, however clumsily, that the end has been reached. A system beep on a wrapped hit keeps that signal and needs no click. It comes from `SystemSounds` in `System.Media`, so it requires one more using directive and no new text to translate.

The empty range gets its own small method. `FindInRange` compares the start with the effective end, returns -1 when nothing lies between them, and otherwise passes the arguments on to `RichTextBox.Find`. An end of -1 still reaches the control as -1, so a first search makes the same call as today. With this, "abcabc" gives 0, then 3, and the third downward search wraps to 0 with a beep. Upward it gives 3, then 0, and then 3 again with a beep.

Shift+F3 fits naturally once the range is derived from the match. F3 fires with any modifiers today, so Shift+F3 currently does the same as F3. I move the search into a private method that takes the direction as a parameter, and `Find` calls it with `DirectionDown` from the options. Shift+F3 passes the opposite value. Flipping the option temporarily would also work, but the options object also goes to the search dialog, and a parameter cannot leave it in the wrong state. The signature of `Find` has to stay as it is, because the tests call it directly and the dialog event is hooked to it.

The text can change between two calls. The present code resets a bound when it exceeds the text length, and the new check does the same for the end of the current match. If the text still has sufficient length but different content, the remaining range is searched first and then the whole text, so a stale position cannot hide an existing match. Both searches sit inside the existing try block, so an exception still ends the call without a message and leaves the current match as it was.

Some behaviour should visibly stay the same. The first search after a new pattern still covers the whole text, so a downward search finds the first match and a reverse search finds the last. An empty pattern still does nothing. The hit is still selected explicitly because of Mono, and one `ScrollToCaret` after the selection is sufficient, so the second block that tested `findIndex` again can go. The comments that name the two old fields, and the one about F3 modifiers, need to match the new behaviour.

A test should pin down the change of direction first: on "abc abc abc", two downward searches followed by one upward search must leave `SelectionStart` at 0, and upward hits at 8 and 4 followed by a downward search must leave it at 8. A second group should cover wrapping in both directions, once with "abcabc", where the last match touches the end, and once with "abc abc x", where it does not. A text with a single match should keep that match selected on a repeated search. Finally, calling `OnKeyDown` with Shift+F3 after two downward hits should select the previous match, and a plain F3 after it should move down again, which shows that the option itself is untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs searches in a RichTextBox with the shared SearchOptions and owns at most one search dialog,
- * created on Ctrl+F and dropped when it closes. Find keeps its position in m_searchStart and
- * m_searchEnd between calls, so repeated Find or F3 presses walk through successive matches.
+ * created on Ctrl+F and dropped when it closes. Find keeps the current match in m_findIndexToText
+ * between calls and continues from it in either direction, wrapping round at the ends of the text.
+ * F3 repeats the search, Shift+F3 repeats it against the chosen direction.
  */
+using System.Media;
 using System.Windows.Forms;
 
 namespace Britetec.VidosLite.ConfigManager.Dialogs
@@ -18,16 +20,11 @@
     private SearchOptions m_searchOptions = new SearchOptions();
     private RichTextBox m_richTextBox;
     /// <summary>
-    /// Start offset for downward searches; moves past each hit.
+    /// Start of the current match of m_lastPattern, or -1 when there is none. Both directions
+    /// continue from here.
     /// </summary>
-    private int m_searchStart;
-    private int m_findIndexToText;
+    private int m_findIndexToText = -1;
     private string m_lastPattern;
-    /// <summary>
-    /// Upper bound for reverse searches; -1 means the end of the text, and each reverse hit lowers
-    /// it to that hit's start.
-    /// </summary>
-    private int m_searchEnd = -1;
 
     public SearchTask(RichTextBox richTextBox, SearchOptions so)
     {
@@ -36,6 +33,15 @@
     }
 
     public void Find()
+    {
+      FindInDirection( m_searchOptions.DirectionDown );
+    }
+
+    /// <summary>
+    /// Selects the match after the current one, or the one before it if down is false. The direction
+    /// is a parameter so that Shift+F3 can go against the option without changing it.
+    /// </summary>
+    private void FindInDirection(bool down)
     {
       if( m_richTextBox == null )
         return;
@@ -46,13 +52,11 @@
       if( searchPattern != m_lastPattern )
       {
         m_lastPattern = searchPattern;
-        m_searchStart = 0;
-        m_searchEnd = -1;
+        m_findIndexToText = -1;
       }
-      if( m_searchStart > m_richTextBox.TextLength )
-        m_searchStart = 0;
-      if( m_searchEnd > m_richTextBox.TextLength )
-        m_searchEnd = -1;
+      // A shorter text may have been loaded since the last call.
+      if( m_findIndexToText + searchPattern.Length > m_richTextBox.TextLength )
+        m_findIndexToText = -1;
 
       RichTextBoxFinds searchOptions = RichTextBoxFinds.None;
 
@@ -62,25 +66,35 @@
       if( m_searchOptions.MatchWholeWordOnly )
         searchOptions |= RichTextBoxFinds.WholeWord;
 
-      // Reverse searches always start at 0 and rely on m_searchEnd alone; e.g. searching "abcabc"
-      // for "abc" first finds 3, then end 3 limits the next search to find 0.
-      if( m_searchOptions.DirectionDown == false )
+      if( down == false )
+        searchOptions |= RichTextBoxFinds.Reverse;
+
+      // Search what is left beyond the current match, or the whole text when there is none; e.g.
+      // for "abc" in "abc abc abc" with the match at 4, down starts at 7 and reverse ends at 4.
+      int rangeStart = 0;
+      int rangeEnd = -1;
+      if( m_findIndexToText >= 0 )
       {
-        searchOptions |= RichTextBoxFinds.Reverse;
-        m_searchStart = 0;
+        if( down )
+          rangeStart = m_findIndexToText + searchPattern.Length;
+        else
+          rangeEnd = m_findIndexToText;
       }
-      else
-        m_searchEnd = -1;
 
-      // RichTextBox.Find selects the match and returns its start, or -1 when there is none; any
-      // exception ends the call with no message. Down example: "abcabc" yields 0, then 3, after
-      // which start 6 leaves no match.
-      if( (searchPattern.Length > 0) && (m_searchStart >= 0) )
+      // Any exception ends the call with no message. Down example: "abcabc" yields 0, then 3, after
+      // which nothing is left and the search wraps round to 0.
+      bool wrapped = false;
+      if( searchPattern.Length > 0 )
       {
         int findIndex = -1;
         try
         {
-          findIndex = m_richTextBox.Find( searchPattern, m_searchStart, m_searchEnd, searchOptions );
+          findIndex = FindInRange( searchPattern, rangeStart, rangeEnd, searchOptions );
+          if( (findIndex < 0) && (m_findIndexToText >= 0) )
+          {
+            findIndex = FindInRange( searchPattern, 0, -1, searchOptions );
+            wrapped = true;
+          }
         }
         catch
         {
@@ -92,22 +106,28 @@
           // Mono's RichTextBox.Find returns the match without selecting it
           m_richTextBox.Select( findIndex, searchPattern.Length );
           m_richTextBox.ScrollToCaret();
-        }
-        if( findIndex >= 0 )
-        {
-          if( m_searchOptions.DirectionDown )
-            m_searchStart = findIndex + searchPattern.Length;
-          else
-            m_searchEnd = findIndex;
-          m_richTextBox.ScrollToCaret();
+          if( wrapped )
+            SystemSounds.Beep.Play();
         }
         else
         {
-          m_searchStart = 0;
-          m_searchEnd = -1;
+          m_findIndexToText = -1;
           TopMostMessageBox.Show( tr("Search string not found."), tr("Find"), MessageBoxButtons.OK, MessageBoxIcon.Warning );
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the start of the match between start and end, or -1 when there is none; end -1 means
+    /// the end of the text. An empty range is answered here, because RichTextBox.Find may take
+    /// equal bounds as the whole text.
+    /// </summary>
+    private int FindInRange(string pattern, int start, int end, RichTextBoxFinds options)
+    {
+      int limit = (end < 0) ? m_richTextBox.TextLength : end;
+      if( start >= limit )
+        return -1;
+      return m_richTextBox.Find( pattern, start, end, options );
     }
 
     public void ShowSearchDialog()
@@ -141,21 +161,24 @@
     }
 
 
-    // ueber Ctrl+F (Suchen) und F3 (Weitersuchen)
+    // ueber Ctrl+F (Suchen), F3 (Weitersuchen) und Shift+F3 (Weitersuchen in Gegenrichtung)
     public void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
       switch( e.KeyCode )
       {
         case Keys.F :
           // Exactly Ctrl is required, so Ctrl+Shift+F does nothing; F3 below fires with any
-          // modifiers.
+          // modifiers, and Shift among them turns the direction round.
           if( e.Modifiers != Keys.Control )
             return;
           ShowSearchDialog();
           break;
 
         case Keys.F3:
-          Find();
+          if( e.Shift )
+            FindInDirection( !m_searchOptions.DirectionDown );
+          else
+            Find();
           break;
       }
     }
